Disposing the frame pipeline while the video decoder is stuck in a slow read can bring down the whole process. Disposal gives up waiting after five seconds and frees shared cancellation state that the decoder still relies on, so the decoder fails on its own thread once the read returns. A late decoder should wind down quietly, and disposal should still not wait longer than it does today.

Dispose cancels, joins the detector without a limit, and then calls decoderThread.Join(5000). It ignores the result of that join and disposes cancellationTokenSource either way. That is safe when the decoder has really stopped. When the join times out, though, the decoder is still running, most likely inside a frame read that does not notice cancellation, and the source it shares with Dispose is gone by the time it comes back.

What happens next is worse than a quiet failure. The decoder probably asks the source for its token again as soon as the read returns, and on a disposed CancellationTokenSource the Token property throws ObjectDisposedException. That is not an OperationCanceledException, so it goes to RecordPipelineException, which ends by calling Cancel on the same disposed source. Cancel throws as well, this time from inside the handler, so nothing on the thread catches it. An unhandled exception on a background thread can end the process. A read that itself fails late takes the same path through RecordPipelineException.

Raising the limit only moves the problem, and joining forever would hang the caller on a stuck read. Disposing only when the join succeeds would stop the crash, but the source is linked to the caller's token, so its registration would stay behind for as long as that token's owner lives. I would rather let the last user free it. A counter starts at two, one share for the decoder and one for Dispose, and each gives its share up through Interlocked.Decrement; whoever reaches zero disposes. The detector needs no share because Dispose always waits for it to finish. The decoder lets go at the very end of its finally block, after its handlers and after CompleteAdding, so RecordPipelineException can still call Cancel safely, and cancelling an already cancelled source does nothing.

Take a read that returns eight seconds after the decoder join begins. Under the present lines the source is disposed at five seconds and the decoder trips over it at eight. With the counter, Dispose gives up at five seconds and brings it from two to one, the decoder then sees an ordinary cancellation, and its finally block brings it to zero and disposes the source. If the decoder stops after one second instead, it takes the counter to one, the join succeeds, and Dispose frees the source before returning, just as it does now. A stream that ends long before Dispose is called also leaves the counter at one, so the source stays usable for a consumer still draining frames.

A second Dispose call during a stuck read would give up a share it does not own, but calling twice is already unsupported, since Cancel throws on the disposed source today. The summary on Dispose has to change too, because the source may now outlive the call. A test should use a reader whose read blocks past the five-second limit, and check that Dispose returns, that no exception escapes the decoder thread once the read is released, and that the source ends up disposed. A second case with a prompt reader should pin down that the source is already disposed when Dispose returns.

@@ -88,6 +88,11 @@
         readonly BlockingCollection<FrameItem> readyToDetectQueue = new BlockingCollection<FrameItem>(1);
         readonly BlockingCollection<FrameItem> detectorQueue = new BlockingCollection<FrameItem>(1);
         Exception pipelineException;
+        /// <summary>
+        /// Counts who may still touch cancellationTokenSource: the decoder thread and Dispose hold
+        /// one share each. The detector needs none, because Dispose always waits for it to end.
+        /// </summary>
+        int tokenSourceShares = 2;
         volatile int framesRead;
         public readonly Stopwatch ReadTimer = new Stopwatch();
         public readonly Stopwatch DetectTimer = new Stopwatch();
@@ -157,6 +162,8 @@
                     // Runs on success, end of video, cancellation and failure alike, so the
                     // detector's enumeration always ends.
                     readyToDetectQueue.CompleteAdding();
+                    // Last step of the thread: nothing after this may use the token source.
+                    ReleaseTokenSource();
                 }
             }) {
                 IsBackground = true,
@@ -237,14 +244,24 @@
         }
 
         /// <summary>
+        /// Gives up one share of the token source and disposes it once no share is left.
+        /// </summary>
+        void ReleaseTokenSource() {
+            if (Interlocked.Decrement(ref tokenSourceShares) == 0) {
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Cancels first so that any blocked Take or Add unblocks. The detector is joined without a
-        /// limit, while the decoder gets at most five seconds before the token source is disposed.
+        /// limit, while the decoder gets at most five seconds. A decoder that is still inside a
+        /// slow read by then keeps the token source alive and disposes it when it finishes.
         /// </summary>
         public void Dispose() {
             cancellationTokenSource.Cancel();
             detectorThread.Join();
             decoderThread.Join(5000);
-            cancellationTokenSource.Dispose();
+            ReleaseTokenSource();
         }
 
         public sealed class FrameItem {
